The fast flip in the zombiepedia takes longer the further the player jumps. Every page in between becomes its own turning sheet and adds another tenth of a second, so a 30-page jump keeps the player waiting for over three seconds and plays 30 flip sounds. The motion also shifts with how frame time happens to be sliced.

We want far jumps to land in about 1.2 seconds, with at most twelve sheets turning and one sound per sheet. Sheets should follow the same course at any frame rate. Jumps of up to eight pages must keep their present tempo and look, and the book must still open at the requested page.

The flip's length grows directly with the distance of the jump. `Init` stores `pageCount` as it arrives, and the menu passes the absolute value of its step there, with the sign as `direction`. `FlipPages` then places page `j` at `1 + (pageCount - j) * 0.1`, multiplied by the direction, and moves it at one unit per second until it reaches the edge of the turning range. The extra 0.1 per page is therefore a start delay of a tenth of a second, and page 0 carries the largest one.

The turn itself is short. Between 1 and -1 the speed is 1 plus 15 times the pull, where the pull is 0 at the edges and 1 at the centre. Solved as a continuous motion, each half takes ln(16)/15 seconds, about 0.185, so a full turn takes about 0.37. Nearly all the time of a long flip is spent waiting for page 0 to begin.

A forward jump of 30 shows it. Today page 0 starts at 4.0, needs 3 seconds to come down to 1, and lands after roughly 3.4 seconds. `InitRenderers` builds 60 faces for that, and the sound condition fires once per page, so 30 sounds play. The player asked for one page and the animation is only decoration, so that cost buys nothing.

I want two limits, because either one alone leaves something out. Capping only the delay would still create two graphics and one sound per page, squeezed into a shorter span. Capping only the number of sheets at a tenth of a second each would force a choice between a fairly low cap and a longer wait. With at most 12 sheets and at most 0.8 seconds before the last one starts, a farther jump still looks like a thicker bundle, turned more briskly.

The interval becomes the smaller of 0.1 and 0.8 divided by the sheet count. For 8 sheets that is exactly 0.1, so every jump up to eight keeps its present spacing. For 12 it is about 0.067, which puts the delays between 0.8 and 0.067 seconds. The 30-page jump then uses 12 sheets and 24 faces and lands at about 0.8 + 0.37 = 1.17 seconds. A jump of 3 has delays of 0.3, 0.2 and 0.1, which is what start positions of 1.3, 1.2 and 1.1 mean today.

Reducing the sheet count cannot change where the book opens. `destinationPageId` is a separate argument that goes unchanged to `parent.FlipToPage`, and the landing texture comes from `parent.PageTextures`. The count only decides how many sheets turn in between, so it is safe to clamp it in `Init` and leave the signature alone. The menu's call still compiles as it stands.

I could change only the 0.1 factor and keep the stepped motion, but the stepping has its own weakness. It takes the speed at the start of a frame and applies it to the whole frame. A forward page at 0.5 moves at 8.5 units per second, so one 50 ms frame brings it to 0.075. Two frames of 25 ms bring it through 0.2875 to about -0.005. The same elapsed time gives two different pictures, depending only on how it was cut up.

The speed rule has a simple exact solution, so I compute the position from the time since the sheet began to turn. In the first half the distance travelled is (e^(15t) - 1)/15, and the second half is the same curve mirrored in time. From 0.5, 50 ms later, a sheet is at about -0.118 whether that took one frame or several. The feel is that of the present rule, since it is the same speed law, and elapsed time is the only motion state shared by all sheets.

I keep the position in one orientation, from 1 at the start to -1 when landed, and multiply by the starting rotation only when handing it to the graphics. The forward and backward branches for the sound and for the end of the loop then collapse into one comparison each. The sound still comes at 0.7 towards the far side: -0.7 here means 0.7 in a backward flip, as it does now.

The parallel arrays and the split `pages` array are awkward for this. Front page `i` pairs with `pages[i + pageCount]`, while the upper half is filled from the end. A small sheet object holding both faces, the delay, the position and the sound flag makes the pairing explicit. The creation order has to survive, though, because it probably decides what is drawn on top. The back created in step `i` belongs to sheet `sheetCount - 1 - i`, so sheet 0 still gets the back created last, and that is the face that receives the destination texture.

The clock needs care at both ends. Today the first pass already moves the pages by `Time.deltaTime`, which at that moment covers the frame that finished rendering the destination. With an exact curve, a long frame there could swallow part of a short flip. I therefore draw the first pass at elapsed time 0 and add frame time only after the yield. That costs at most one extra frame, spent while the sheets are still waiting at rest.

At the far end the loop must still show the landed state for a frame before the object is torn down. Since the positions are set before the yield and the landing test runs at the top, the pass that lands sheet 0 is displayed first and the loop then exits. Sheet 0 has the longest delay and every sheet follows the same curve, so testing that one is enough, as it is now. Outside the turning time the position function returns exactly 1 or -1, so the test does not depend on rounding near the edge.

`Dispose` has to follow the new structure and clear both faces of every sheet before the render textures are discarded. The comments describing the index layout, the meaning of `pageCount` and the per-frame speed rule would become false, so they change too. I keep the limits as constants: they are tuning values for this one animation, and nothing here calls for setting them per prefab.

A test should pin the curve first: 1 at or before time 0, 0 at the half turn, -1 from the full turn onwards, and opposite values at times equally far from the centre. It should then check jumps of 1, 8, 9, 12 and 30 in both directions for sheet count, delays, one sound per sheet and the destination texture on the back of sheet 0. Running the same flip with 10 ms and 50 ms frames should give matching positions at shared moments, apart from float error. Whether twelve sounds about 67 ms apart are pleasant still has to be checked by ear.

@@ -3,7 +3,8 @@
  * stores the flip settings and starts one coroutine. The coroutine first renders four page
  * snapshots through the parent menu's shared page renderer and camera. It then builds a cover plus
  * paired front and back page graphics, asks the parent to switch to the destination page, and
- * moves the pages with a per-frame speed rule until the first page lands. At the end the current
+ * moves the pages along a timeline, whose length is capped for far destinations, until the first
+ * page lands. At the end the current
  * pages are marked visited, and Dispose releases the textures, invokes the caller's callback and
  * destroys this object.
  */
@@ -13,6 +14,65 @@
 
 public class ZombiepediaFastPagesFlip : MonoBehaviour, IDisposable
 {
+	/// <summary>
+	/// One turning sheet: a front face and a back face that always share the same rotation.
+	/// </summary>
+	private sealed class FlipSheet
+	{
+		public ZombiepediaPageGraphics Front;
+
+		public ZombiepediaPageGraphics Back;
+
+		// Seconds from the start of the flip until this sheet begins to turn.
+		public float StartDelay;
+
+		// 1 at rest on the starting side, -1 when landed, whatever the flip direction.
+		public float Position = 1f;
+
+		public bool SoundPlayed;
+
+		public bool Landed
+		{
+			get
+			{
+				return Position <= -1f;
+			}
+		}
+
+		public void SetRotation(float rotation, ZombiepediaMenu.PageSideType side)
+		{
+			Front.SetRotateValue(rotation, side, true);
+			Back.SetRotateValue(rotation, side, true);
+		}
+
+		public void ClearTextures()
+		{
+			Front.SetTexture(null);
+			Back.SetTexture(null);
+		}
+	}
+
+	// Most sheets one flip turns, however far away the destination is.
+	private const int MaxSheetCount = 12;
+
+	// Seconds between the starts of neighbouring sheets in a short flip.
+	private const float SheetInterval = 0.1f;
+
+	// Longest delay in seconds before the last sheet starts; a thicker bundle starts its sheets
+	// closer together to stay within it.
+	private const float MaxStartDelay = 0.8f;
+
+	// A sheet turns at EdgeSpeed units per second at ±1, and PullSpeed faster at the centre.
+	private const float EdgeSpeed = 1f;
+
+	private const float PullSpeed = 15f;
+
+	// Each sheet plays the flip sound once, when it gets this far toward the far side.
+	private const float SoundPosition = -0.7f;
+
+	// Seconds a sheet needs from ±1 to the centre under that speed rule, about 0.185.
+	private static readonly float HalfTurnTime = Mathf.Log((EdgeSpeed + PullSpeed) / EdgeSpeed) / PullSpeed;
+
 	[SerializeField]
 	private ZombiepediaScriptable scriptable;
 
@@ -24,7 +84,7 @@
 
 	private RenderTexture originTextureRight;
 
-	private ZombiepediaPageGraphics[] pages;
+	private FlipSheet[] sheets;
 
 	private ZombiepediaPageGraphics pageCover;
 
@@ -32,7 +92,7 @@
 
 	private IEnumerator processFlip;
 
-	private int pageCount;
+	private int sheetCount;
 
 	/// <summary>
 	/// Sign of the flip: a positive value flips forward, with pages moving from rotation 1 to -1;
@@ -65,13 +125,14 @@
 	}
 
 	/// <summary>
-	/// pageCount is the number of turning sheets, and destinationPageId is passed to the parent's
-	/// FlipToPage once the snapshots are ready.
+	/// pageCount is the distance of the jump in pages; each page turns as one sheet, up to
+	/// MaxSheetCount. destinationPageId is passed to the parent's FlipToPage once the snapshots
+	/// are ready, so the limit does not affect where the book opens.
 	/// </summary>
 	public void Init(ZombiepediaMenu parent, Action onDestroy, int pageCount, int direction, int destinationPageId)
 	{
 		this.parent = parent;
-		this.pageCount = pageCount;
+		sheetCount = Mathf.Min(pageCount, MaxSheetCount);
 		this.direction = direction;
 		this.destinationPageId = destinationPageId;
 		onDestroyAction = onDestroy;
@@ -106,103 +167,64 @@
 
 	private IEnumerator FlipPages()
 	{
-		if (IsFlipForward)
-		{
-			// The cover and the top front page are put at rest on the starting side (1 forward, -1
-			// backward) before the parent switches its own pages to the destination.
-			pageCover.SetRotateValue(1f, ZombiepediaMenu.PageSideType.Right, false);
-			pages[pageCount - 1].SetRotateValue(1f, ZombiepediaMenu.PageSideType.Right, false);
-		}
-		else
-		{
-			pageCover.SetRotateValue(-1f, ZombiepediaMenu.PageSideType.Left, false);
-			pages[pageCount - 1].SetRotateValue(-1f, ZombiepediaMenu.PageSideType.Left, false);
-		}
+		float startRotation = (IsFlipForward ? 1f : (-1f));
+		ZombiepediaMenu.PageSideType startSide = (IsFlipForward ? ZombiepediaMenu.PageSideType.Right : ZombiepediaMenu.PageSideType.Left);
+		// The cover and the top front page are put at rest on the starting side (1 forward, -1
+		// backward) before the parent switches its own pages to the destination.
+		pageCover.SetRotateValue(startRotation, startSide, false);
+		sheets[sheetCount - 1].Front.SetRotateValue(startRotation, startSide, false);
 		parent.FlipToPage(destinationPageId);
 		// The destination spread is in PageTextures only once the parent stops rendering; the side
-		// the pages land on (index 2, left, forward; 3, right, backward) goes to pages[pageCount],
-		// the back face paired with front page 0.
+		// the pages land on (index 2, left, forward; 3, right, backward) goes to the back face of
+		// sheet 0, the last one to land.
 		while (parent.Rendering)
 		{
 			yield return null;
 		}
-		if (IsFlipForward)
-		{
-			pages[pageCount].SetTexture(parent.PageTextures[2]);
-		}
-		else
-		{
-			pages[pageCount].SetTexture(parent.PageTextures[3]);
-		}
-		pages[pageCount].HardFade = 0f;
-		float[] velocities = new float[pageCount];
-		float[] dragFrictions = new float[pageCount];
-		bool[] playSoundFlags = new bool[pageCount];
-		float oppositeDirection = 1f * (float)direction;
-		// All pages share a speed of -direction, and their start positions are staggered beyond ±1
-		// so higher indexes start first; with pageCount 3 forward they start at 1.3, 1.2 and 1.1,
-		// so page 2 reaches 1 after 0.1 s and page 0 after 0.3 s.
-		for (int j = 0; j < pageCount; j++)
-		{
-			velocities[j] = 0f - oppositeDirection;
-			dragFrictions[j] = (float)direction * (1f + (float)(pageCount - j) * 0.1f);
-		}
-		while (IsContinueFlip(dragFrictions))
-		{
-			for (int i = 0; i < pageCount; i++)
+		sheets[0].Back.SetTexture(parent.PageTextures[IsFlipForward ? 2 : 3]);
+		sheets[0].Back.HardFade = 0f;
+		// Time is added only after the yield, so the frame that finished rendering the destination
+		// does not count, and the landed state is shown for one frame before the loop ends.
+		float elapsed = 0f;
+		// Only sheet 0 is checked: it has the longest delay and turns like the others, so it
+		// arrives last.
+		while (!sheets[0].Landed)
+		{
+			for (int i = 0; i < sheetCount; i++)
 			{
-				ZombiepediaPageGraphics frontPage = pages[i];
-				// Front page i turns together with pages[i + pageCount]; InitRenderers filled that
-				// upper half in reverse order.
-				ZombiepediaPageGraphics backPage = pages[i + pageCount];
-				// pull is 0 at or beyond ±1 and 1 at the centre, so speed is 1 unit per second off
-				// the page and up to 16 at the centre; at position 0.5 forward, pull is 0.5 and
-				// the page moves at -1 - 7.5 = -8.5 per second.
-				float pull = 1f - Mathf.Clamp(Mathf.Abs(dragFrictions[i]), 0f, 1f);
-				dragFrictions[i] += (velocities[i] - (float)direction * pull * 15f) * Time.deltaTime;
-				// Positions beyond ±1 are shown at rest at ±1, which produces the start delay of
-				// each page.
-				float rotation = Mathf.Clamp(dragFrictions[i], -1f, 1f);
-				if (IsFlipForward)
+				FlipSheet sheet = sheets[i];
+				sheet.Position = GetSheetPosition(elapsed - sheet.StartDelay);
+				sheet.SetRotation(sheet.Position * startRotation, startSide);
+				if (!sheet.SoundPlayed && sheet.Position <= SoundPosition)
 				{
-					frontPage.SetRotateValue(rotation, ZombiepediaMenu.PageSideType.Right, true);
-					backPage.SetRotateValue(rotation, ZombiepediaMenu.PageSideType.Right, true);
-				}
-				else
-				{
-					frontPage.SetRotateValue(rotation, ZombiepediaMenu.PageSideType.Left, true);
-					backPage.SetRotateValue(rotation, ZombiepediaMenu.PageSideType.Left, true);
-				}
-				// Each page plays the flip sound once, the first time it passes 0.7 toward the far
-				// side.
-				if (!playSoundFlags[i] && IsInPlaySoundPosition(dragFrictions[i], dragFrictions))
-				{
-					playSoundFlags[i] = true;
+					sheet.SoundPlayed = true;
 					PlayZombiepediaPageFlipSound();
 				}
 			}
 			yield return null;
-		}
-	}
-
-	private bool IsInPlaySoundPosition(float pagePos, float[] pagePosition)
-	{
-		if (IsFlipForward)
-		{
-			return pagePos <= -0.7f;
-		}
-		return pagePos >= 0.7f;
-	}
-
-	private bool IsContinueFlip(float[] pagePosition)
-	{
-		// Only page 0 is checked: it starts furthest out and moves by the same rule as the others,
-		// so it arrives last.
-		if (IsFlipForward)
-		{
-			return pagePosition[0] > -1f;
-		}
-		return pagePosition[0] < 1f;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Position of a sheet, from 1 to -1, turnTime seconds after it began to turn. This is the
+	/// exact solution of the speed rule EdgeSpeed + PullSpeed * (1 - |position|), so it does not
+	/// depend on the frame rate.
+	/// </summary>
+	private static float GetSheetPosition(float turnTime)
+	{
+		if (turnTime <= 0f)
+		{
+			return 1f;
+		}
+		if (turnTime >= 2f * HalfTurnTime)
+		{
+			return -1f;
+		}
+		// The second half mirrors the first, so both use the time to the nearer end of the turn.
+		float edgeTime = Mathf.Min(turnTime, 2f * HalfTurnTime - turnTime);
+		float edgeDistance = EdgeSpeed / PullSpeed * (Mathf.Exp(PullSpeed * edgeTime) - 1f);
+		return (turnTime < HalfTurnTime) ? (1f - edgeDistance) : (edgeDistance - 1f);
 	}
 
 	private void PlayZombiepediaPageFlipSound()
@@ -281,10 +303,15 @@
 			pageCover.SetTexture(originTextureRight);
 		}
 		pageCover.HardFade = 0f;
-		// Indexes 0 to pageCount - 1 hold front faces and pageCount to 2 * pageCount - 1 hold back
-		// faces; with pageCount 3, lastIndex is 5 and pages holds 6 graphics.
-		int lastIndex = pageCount * 2 - 1;
-		pages = new ZombiepediaPageGraphics[lastIndex + 1];
+		// Higher indexes start first: 3 sheets have delays of 0.3, 0.2 and 0.1 s. Above 8 sheets
+		// the interval shrinks, so that sheet 0 never waits longer than MaxStartDelay.
+		float interval = Mathf.Min(SheetInterval, MaxStartDelay / (float)sheetCount);
+		sheets = new FlipSheet[sheetCount];
+		for (int j = 0; j < sheetCount; j++)
+		{
+			sheets[j] = new FlipSheet();
+			sheets[j].StartDelay = (float)(sheetCount - j) * interval;
+		}
 		ZombiepediaMenu.PageSideType frontSide = ZombiepediaMenu.PageSideType.None;
 		ZombiepediaMenu.PageSideType invisibleSide = ZombiepediaMenu.PageSideType.None;
 		if (IsFlipForward)
@@ -297,23 +324,18 @@
 			frontSide = ZombiepediaMenu.PageSideType.Left;
 			invisibleSide = ZombiepediaMenu.PageSideType.Right;
 		}
-		for (int i = 0; i < pageCount; i++)
-		{
-			pages[i] = MakeGraphics("RendererFront_" + i, frontSide, ZombiepediaMenu.PagePositionType.Front);
-			pages[lastIndex - i] = MakeGraphics("RendererInvisible_" + i, invisibleSide, ZombiepediaMenu.PagePositionType.Invisible);
-		}
-		if (IsFlipForward)
-		{
-			// The top front page, created last among the fronts and so drawn above them, shows the
-			// real current page; the other pages keep their blank textures.
-			pages[pageCount - 1].SetTexture(originTextureRight);
-			pages[pageCount - 1].HardFade = 0f;
-		}
-		else
-		{
-			pages[pageCount - 1].SetTexture(originTextureLeft);
-			pages[pageCount - 1].HardFade = 0f;
-		}
+		// Back faces are created in reverse sheet order: sheet 0 lands last, so its back face has
+		// to be drawn above the others.
+		for (int i = 0; i < sheetCount; i++)
+		{
+			sheets[i].Front = MakeGraphics("RendererFront_" + i, frontSide, ZombiepediaMenu.PagePositionType.Front);
+			sheets[sheetCount - 1 - i].Back = MakeGraphics("RendererInvisible_" + i, invisibleSide, ZombiepediaMenu.PagePositionType.Invisible);
+		}
+		// The top front page, created last among the fronts and so drawn above them, shows the
+		// real current page; the other pages keep their blank textures.
+		ZombiepediaPageGraphics topFront = sheets[sheetCount - 1].Front;
+		topFront.SetTexture(IsFlipForward ? originTextureRight : originTextureLeft);
+		topFront.HardFade = 0f;
 	}
 
 	private ZombiepediaPageGraphics MakeGraphics(string name, ZombiepediaMenu.PageSideType side, ZombiepediaMenu.PagePositionType position)
@@ -343,11 +365,11 @@
 		{
 			pageCover.SetTexture(null);
 		}
-		if (pages != null)
-		{
-			for (int i = 0; i < pages.Length; i++)
+		if (sheets != null)
+		{
+			for (int i = 0; i < sheets.Length; i++)
 			{
-				pages[i].SetTexture(null);
+				sheets[i].ClearTextures();
 			}
 		}
 		blankPageTextureLeft.DiscardContents();
